A deposit that happens to roll an empty yield is scrapped as soon as it is enabled, so a saved or networked yield assigned just afterwards is lost with it. Assigned deposits should survive; ones still empty should be removed slightly later, at startup.

Awake rolls a yield for any part whose yield is still unassigned, and with MinYield at 0 that roll can be 0. OnEnable then treats the roll as final and calls OnScrapped straight away. Unity runs Awake and OnEnable inside Instantiate for an active object, before the code that created it can do anything else. So when Load hands over the saved ore and yield through SetDeposit, the part is probably already condemned: Unity has no way to cancel a pending Destroy, and writing a new yield does not bring the object back. A spawned client copy very likely has the same problem, since its state arrives after instantiation too.

Take a saved yield of 5 and a placeholder roll of 0. Today OnEnable sees 0 and scraps the part, the 5 arrives too late, and the deposit vanishes at random from a loaded world. With the emptiness check moved to Start, OnEnable only skips the queue, the 5 is assigned, and Start finds a positive yield and leaves the part alone. A part that rolls 0 and is never assigned anything still reaches OnScrapped, just in Start. A roll of 2 is queued in OnEnable exactly as it is now.

I considered raising the roll to at least 1, but an empty roll looks like a deliberate way to make some deposits absent, and that would change spawn odds. Having SetDeposit undo the scrapping is not possible either. Start is the natural point because Unity calls it once, after the creating code has finished its synchronous work and before the part's first Update. The queue call stays in OnEnable so that a part which is disabled and enabled again is still queued.

The visible side effect is that an empty part stays registered for tracking a little longer, and one deactivated before Start waits until it is enabled again. A yield assigned only after Start would still come too late, so it has to be checked that loading happens in the same step as instantiation. A test should set MinYield and MaxYield to 0, instantiate, load a yield of 5 and confirm the part is alive a frame later, then repeat without loading and confirm it is gone. The header comment describes the old removal point and has to follow.

@@ -1,8 +1,9 @@
 /*
  * A networked ore deposit holds a yield of one ore item and destroys itself once the yield reaches
  * zero or a single hit exceeds the destruction threshold. A yield of -1 means not yet assigned,
- * and Awake then rolls one. OnEnable registers the part for tracking and damage, then either
- * removes it or queues it for observer updates. OnCheckObserver limits which connections see it,
+ * and Awake then rolls one. OnEnable registers the part for tracking and damage, and queues it for
+ * observer updates when it has yield. Start removes a part which is still empty by then, so a
+ * yield assigned right after instantiation wins. OnCheckObserver limits which connections see it,
  * and Save and Load move ore and yield through persistence, with loading routed through
  * SetDeposit.
  */
@@ -92,12 +93,18 @@
         TrackingHandler<ScrappablePart>.AddInstance(this);
         m_damage.Subscribe();
 
-        // A part enabled with nothing left, for example after rolling 0 when MinYield is 0,
-        // removes itself immediately.
+        // An empty part is not removed here, because OnEnable runs during instantiation, before
+        // a saved or networked yield can replace the rolled one.
+        if (m_yield > 0)
+            m_queue.Enqueue(this);
+    }
+
+    void Start()
+    {
+        // A part with nothing assigned by now, for example after rolling 0 when MinYield is 0,
+        // removes itself.
         if (m_yield <= 0)
             OnScrapped();
-        else
-            m_queue.Enqueue(this);
     }
 
     void OnDisable()
